Characters outside the 256 glyphs of the font sheet, such as a euro sign or a curly quote, currently get texture coordinates beyond the sheet, so what appears is arbitrary. They should show as a question mark, so unsupported text is recognisable wherever glyph coordinates are used.

GetGlyphUV turns a character straight into a column and a row with a remainder and a division by 16. The sheet has 16 rows, so that only holds for codes 0 to 255. A char goes far higher, and nothing bounds the row; the existing comment even admits that codes from 256 up land past the bottom. What then gets sampled depends on the texture's wrap mode, so the player probably sees an unrelated glyph or a smear instead of a hint that the character is unsupported.

The euro sign is code 8364, which gives column 12 and row 522, so v0 comes out as 32.625, far outside the 0 to 1 range. With the fallback in place it is treated as '?', code 63, which is column 15 and row 3: u0 is 0.9375 and v0 is 0.1875. 'A' still gives column 1 and row 4, exactly as it does now.

I want the substitution inside GetGlyphUV and not in the loops that draw text. The method is public and static, and OpenGLRenderer calls it directly as well as going through DrawText, so a check in the loops would leave those direct calls with bad coordinates. Wrapping the row with a remainder would keep the coordinates in range, but it would show a wrong letter as if it were right. Skipping the character would hide the problem and does not fit a method that must fill its out parameters. A question mark is plain ASCII, and the sheet follows character codes, as the 'A' example shows; that its cell is actually drawn in the font image still has to be checked.

The boundary matters most in a test: 255 must keep row 15, while 256 must return the same coordinates as '?'. A character stored as a surrogate pair is two chars, both above the limit, so it yields two question marks if each char is looked up separately. I accept that, since the method only ever sees one char. The comment about rows past the bottom becomes false and has to go.

@@ -41,6 +41,12 @@
         // Font sprite
         private Sprite _fontSprite;
 
+        // The font sheet holds one glyph for each character code from 0 to 255.
+        private const int SheetGlyphCount = 256;
+
+        // Shown in place of any character the font sheet has no cell for.
+        private const char FallbackGlyph = '?';
+
         // Delegate references (set by SetHelpers)
         private Action _setViewIdentity;
         /// <summary>
@@ -107,14 +113,18 @@
         /// <summary>
         /// Calculate UV min/max for a glyph in a row-major grid.
         /// The sprite sheet uses 16 columns × 16 rows.
+        /// Characters outside the sheet get the UVs of the question mark.
         /// </summary>
         public static void GetGlyphUV(char character, out float u0, out float v0, out float u1, out float v1)
         {
+            // Characters at 256 or above would land on rows past the bottom of the sheet.
+            if (character >= SheetGlyphCount)
+                character = FallbackGlyph;
+
             // Row-major: glyph 0 at top-left, 16 across each row
             int col = character % 16;
             // Each grid cell is 1/16 = 0.0625 of the texture. For example, 'A' (65) is column 1,
-            // row 4, which gives u 0.0625..0.125 and v 0.25..0.3125. Characters at 256 or above
-            // land on rows past the bottom of the sheet.
+            // row 4, which gives u 0.0625..0.125 and v 0.25..0.3125.
             int row = character / 16;
             u0 = col * 0.0625f;
             v0 = row * 0.0625f;
